A vertex material that cannot be saved gives too little help. When a required child is missing, the error is the same whether the name, the info or both are absent. When a colour is unset, saving fails partway through the info record. Duplicate children and non-finite numbers pass silently.

We want callers to be able to ask a material what is wrong with it, separating faults that prevent saving from those that are only suspicious. Reading and writing should fail with an error naming the material and its faults, before any of that material is written. Files that load today must still load.

The material is a container whose contract is spread over several spots. Read and Write both test whether NameChunk or InfoChunk is null, and both throw InvalidDataException with the same sentence, "A vertex material chunk must contain name and info chunks". That sentence states the rule but not which half of it was broken. In a model with many materials, it does not say which one is at fault either.

Two other kinds of fault never reach that test. The lookups take the first child of each type, so a second name or info chunk is passed over. That is a reasonable way to read a file, but nobody is told. A caller who renames the material changes the first name chunk only, and the second one probably goes back out with the old text when the base writes the children.

The other kind sits in the info values. The colours of MaterialInfo are ordinary settable properties, so a caller can leave one null. WriteData starts with the attributes and then goes straight to Info.Ambient.Red. With a null Ambient, four bytes of attributes are already in the destination when the null reference surfaces. The floats have no check of any kind, so a NaN opacity simply goes into the record.

All of this belongs to one question: is this material fit to be written, and if not, why? I want one method on the material that answers it, FindIssues, with Read and Write relying on the same answer. Extending the two duplicated conditions instead would leave me with two longer copies, and a caller would still have to provoke an exception to learn anything.

Each finding needs a kind that code can switch on, a message for people, and a verdict on whether it stops the material from being written. I derive the verdict from the kind, in one property, so two findings of the same kind can never disagree. A missing name chunk, missing info and a missing colour block writing. An empty name, a duplicate child and a non-finite number do not.

That split is where compatibility is decided. Files with a duplicate child or a NaN in the record get past the present check, and someone may well have such files. Refusing them would turn a reporting feature into a stricter parser. So the advisory kinds appear in the list only, and Read and Write never throw for them.

Read also has to accept exactly what it accepts now. Once the base has loaded the children, the only blocking findings I expect are a missing name or info chunk, which are the two conditions tested today. A parsed info chunk should always have its values and its four colours, since the factory registers it through the type alone and the parameterless constructor presumably fills them in. The check stays after base.Read, because before that there are no children to look at.

Take a material that holds an info chunk but no name chunk. Today both Read and Write throw the general sentence about name and info chunks. Under the new code the message is "Unnamed vertex material is not valid: the name chunk is missing". If both are absent, the part after the colon becomes "the name chunk is missing; the info chunk is missing". The exception type stays InvalidDataException, so existing handlers keep working, though anything comparing the exact text would notice.

Now take a material named Steel with both required children and Ambient set to null. Today Write passes its check, the attributes are written, and the dereference of Ambient fails with a NullReferenceException. Under the new code Write throws InvalidDataException with "Vertex material 'Steel' is not valid: the Ambient colour is missing", and base.Write is never reached. If Ambient is set and Opacity is NaN instead, Write goes ahead as it does now, while FindIssues returns a single NonFiniteValue entry naming Opacity.

The value checks belong in the info chunk, next to the record they describe, and the child checks belong in the container. The container hands its list over through CollectIssues, so the result has a stable order: name, then info and its values, then duplicates. The constructor that takes a MaterialInfo stores whatever it is given, including null, so CollectIssues has to test Info itself first and stop there, or the colour checks would fail with the very exception I want to avoid.

FindIssues builds a complete list instead of yielding lazily. A caller who prints the findings, repairs the material and then looks at the list again should see what was true when they asked. The cost is a few scans over a handful of children, which should hardly matter next to the stream work.

I leave an empty name as advisory, and a null name is reported the same way. Whether a null name can actually be written depends on the name chunk, and that still has to be checked. For the same reason I put no range on shininess, opacity or translucency: nothing in the record says what range they are meant to have, whereas NaN and infinity are suspicious under any convention.

The program already exposes the children of the materials container as a sequence of MeshVertexMaterialChunk, so a tool can walk that sequence and gather the findings for a whole mesh before it starts saving. That matters because the check in Write protects only one material at a time. Whatever the enclosing chunks wrote earlier is probably already in the stream by then.

Tests should pin down the blocking and advisory halves separately. For each blocking kind, Write should throw InvalidDataException and leave the destination empty, with the message naming the fault. For each advisory kind, FindIssues should report it while Write still succeeds. A healthy material should give an empty list, one with a duplicate info chunk should still load, and one with two faults should report both, since stopping at the first would bring back part of the present problem.

@@ -1,12 +1,14 @@
 /*
  * Describes a vertex material as a container that must hold a name chunk and an info chunk, plus
  * up to two optional mapper argument string chunks. The required children are found by type
- * anywhere among the children. Read checks both required children after the base loads them, and
- * Write checks them before writing. The info chunk packs flags, four RGB colours and three floats
+ * anywhere among the children. FindIssues lists what is wrong with a material. Read refuses the
+ * issues that block writing once the base has loaded the children, and Write refuses them before
+ * writing anything. The info chunk packs flags, four RGB colours and three floats
  * into a fixed 32-byte record, with one zero pad byte after each colour.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IxriNo.Model3D.Types;
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Each lookup scans the children and takes the first match of its type, so any duplicates
-    /// after the first are ignored.
+    /// after the first are ignored here. FindIssues reports them.
     /// </summary>
     internal MeshVertexMaterialNameChunk NameChunk => Children.OfType<MeshVertexMaterialNameChunk>().FirstOrDefault();
     internal MeshVertexMaterialInfoChunk InfoChunk => Children.OfType<MeshVertexMaterialInfoChunk>().FirstOrDefault();
@@ -101,19 +103,111 @@
       base.Read(source, bytes);
       // Checked after the base read, because the children exist only once the base has parsed
       // them.
-      if (NameChunk == null || InfoChunk == null)
-      {
-        throw new InvalidDataException("A vertex material chunk must contain name and info chunks");
-      }
+      ThrowOnBlockingIssues();
     }
 
     public override void Write(Stream dest)
     {
-      if (NameChunk == null || InfoChunk == null)
-      {
-        throw new InvalidDataException("A vertex material chunk must contain name and info chunks");
-      }
+      // Checked before the base write, so a broken material leaves nothing of itself in the
+      // stream.
+      ThrowOnBlockingIssues();
       base.Write(dest);
+    }
+
+    /// <summary>
+    /// Lists everything wrong with the material as it stands now: the name first, then the info
+    /// values, then duplicate children. The list is empty for a healthy material.
+    /// </summary>
+    public IReadOnlyList<MeshVertexMaterialIssue> FindIssues()
+    {
+      var issues = new List<MeshVertexMaterialIssue>();
+      if (NameChunk == null)
+      {
+        issues.Add(new MeshVertexMaterialIssue(MeshVertexMaterialIssueKind.MissingName, "the name chunk is missing"));
+      }
+      else if (string.IsNullOrEmpty(Name))
+      {
+        issues.Add(new MeshVertexMaterialIssue(MeshVertexMaterialIssueKind.EmptyName, "the name is empty"));
+      }
+
+      if (InfoChunk == null)
+      {
+        issues.Add(new MeshVertexMaterialIssue(MeshVertexMaterialIssueKind.MissingInfo, "the info chunk is missing"));
+      }
+      else
+      {
+        InfoChunk.CollectIssues(issues);
+      }
+
+      AddDuplicateIssue<MeshVertexMaterialNameChunk>(issues, "name");
+      AddDuplicateIssue<MeshVertexMaterialInfoChunk>(issues, "info");
+      AddDuplicateIssue<MeshVertexMaterialMapperArgs0Chunk>(issues, "first mapper argument");
+      AddDuplicateIssue<MeshVertexMaterialMapperArgs1Chunk>(issues, "second mapper argument");
+      return issues;
+    }
+
+    private void AddDuplicateIssue<TChunk>(List<MeshVertexMaterialIssue> issues, string label)
+    {
+      int count = Children.OfType<TChunk>().Count();
+      if (count > 1)
+      {
+        issues.Add(new MeshVertexMaterialIssue(
+          MeshVertexMaterialIssueKind.DuplicateChunk,
+          $"there are {count} {label} chunks and only the first is used"));
+      }
+    }
+
+    private void ThrowOnBlockingIssues()
+    {
+      string problems = string.Join("; ", FindIssues().Where(issue => issue.BlocksWriting).Select(issue => issue.Message));
+      if (problems.Length > 0)
+      {
+        string material = NameChunk == null ? "Unnamed vertex material" : $"Vertex material '{Name}'";
+        throw new InvalidDataException($"{material} is not valid: {problems}");
+      }
+    }
+
+    #endregion
+  }
+
+  public enum MeshVertexMaterialIssueKind
+  {
+    MissingName,
+    EmptyName,
+    MissingInfo,
+    DuplicateChunk,
+    MissingColour,
+    NonFiniteValue
+  }
+
+  /// <summary>
+  /// One finding about a vertex material, as returned by MeshVertexMaterialChunk.FindIssues.
+  /// </summary>
+  public class MeshVertexMaterialIssue
+  {
+    #region Properties
+
+    public MeshVertexMaterialIssueKind Kind { get; }
+
+    public string Message { get; }
+
+    /// <summary>
+    /// True when the material cannot be written at all. The other kinds are only suspicious, and
+    /// materials that have them are still read and written.
+    /// </summary>
+    public bool BlocksWriting =>
+      Kind == MeshVertexMaterialIssueKind.MissingName ||
+      Kind == MeshVertexMaterialIssueKind.MissingInfo ||
+      Kind == MeshVertexMaterialIssueKind.MissingColour;
+
+    #endregion
+
+    #region Constructors
+
+    internal MeshVertexMaterialIssue(MeshVertexMaterialIssueKind kind, string message)
+    {
+      Kind = kind;
+      Message = message;
     }
 
     #endregion
@@ -128,10 +222,12 @@
       #region Properties
 
       public uint Attributes { get; set; }
+      // A colour set to null is reported by FindIssues on the material, and blocks writing.
       public Rgb Ambient { get; set; }
       public Rgb Diffuse { get; set; }
       public Rgb Specular { get; set; }
       public Rgb Emissive { get; set; }
+      // NaN and infinity are reported by FindIssues as well, but are still written.
       public float Shininess { get; set; }
       public float Opacity { get; set; }
       public float Translucency { get; set; }
@@ -188,6 +284,8 @@
     public MeshVertexMaterialInfoChunk(MaterialInfo info, ContainerChunk<TALROVEXChunkFactory> parent)
       : base("Material Info")
     {
+      // A null info is not refused here. FindIssues on the material reports it, and it blocks
+      // writing.
       Info = info;
       Parent = parent;
     }
@@ -217,6 +315,8 @@
 
     protected override void WriteData(Stream dest)
     {
+      // The material has already refused a null info or colour in its own Write, so a record
+      // written through it is never cut short by one.
       StreamIO.WriteUInt32(dest, Info.Attributes);
       StreamIO.WriteUInt8(dest, Info.Ambient.Red);
       StreamIO.WriteUInt8(dest, Info.Ambient.Green);
@@ -240,6 +340,42 @@
       StreamIO.WriteFloat(dest, Info.Translucency);
     }
 
+    /// <summary>
+    /// Adds the issues found in the info values to the list that the material is building.
+    /// </summary>
+    internal void CollectIssues(List<MeshVertexMaterialIssue> issues)
+    {
+      if (Info == null)
+      {
+        issues.Add(new MeshVertexMaterialIssue(MeshVertexMaterialIssueKind.MissingInfo, "the info chunk holds no values"));
+        return;
+      }
+
+      AddColourIssue(issues, nameof(Info.Ambient), Info.Ambient);
+      AddColourIssue(issues, nameof(Info.Diffuse), Info.Diffuse);
+      AddColourIssue(issues, nameof(Info.Specular), Info.Specular);
+      AddColourIssue(issues, nameof(Info.Emissive), Info.Emissive);
+      AddNumberIssue(issues, nameof(Info.Shininess), Info.Shininess);
+      AddNumberIssue(issues, nameof(Info.Opacity), Info.Opacity);
+      AddNumberIssue(issues, nameof(Info.Translucency), Info.Translucency);
+    }
+
+    private static void AddColourIssue(List<MeshVertexMaterialIssue> issues, string label, Rgb colour)
+    {
+      if (colour == null)
+      {
+        issues.Add(new MeshVertexMaterialIssue(MeshVertexMaterialIssueKind.MissingColour, $"the {label} colour is missing"));
+      }
+    }
+
+    private static void AddNumberIssue(List<MeshVertexMaterialIssue> issues, string label, float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        issues.Add(new MeshVertexMaterialIssue(MeshVertexMaterialIssueKind.NonFiniteValue, $"{label} is not a finite number"));
+      }
+    }
+
     #endregion
   }
 }
